The PlusNumericUpDown demo window shows many samples that differ in style, range, increment, format and button layout, but nothing on screen says which settings a given sample uses. To learn that, someone has to read the form's source and match control positions by hand.

The window should state the settings of the sample being tried, updating as the user moves from one sample to another. A disabled sample cannot be selected, so pointing at it should show its settings instead. Until a sample is chosen, a short hint should appear. The existing tabs, samples and Exit button stay as they are.

The header comment describes a window of PlusNumericUpDown controls in varied styles, ranges, increments and formats. That variety is the whole purpose of the demo, yet it is only half delivered. A visitor can click the arrows and see that two samples behave differently, but nothing in the window says which property makes the difference. The Load handler is wired and has an empty body, so opening the form adds no explanation either.

The cause is simply that the settings live in the form's setup code and nowhere else. The controls carry everything needed as ordinary properties, but the form never reads them back. What is missing is a small reader that turns a sample's properties into a sentence, and a place on the window to put that sentence. Nothing about the samples themselves has to change.

I want the text computed from the live control and not typed by hand beside each sample. A hand-written caption per sample would be easier to phrase nicely, but it would be a second copy of the settings, and it would go wrong the first time somebody changes an increment and forgets the caption. Reading Minimum, Maximum, Increment and the rest at the moment of display keeps the description honest without any upkeep.

For the place, a tooltip is the obvious alternative, and I decide against it. A tooltip disappears after a while, covers neighbouring samples, and does not show for a disabled control. It also gives nothing to somebody who walks through the samples with the Tab key. A further tab page would hide the explanation from the samples it explains. A line beneath the tabs stays readable while the user is working the arrows.

The client area is 692 by 470. A label at 7, 443 with a size of 590 by 26 ends at 597 across and 469 down, so it stays inside the form and leaves 95 pixels on the right for an Exit button that is 75 wide. I anchor it to the bottom, left and right so that it widens with the window. The exact position of the button still deserves a look on screen, as does the gap below the tab control.

Twenty-six pixels is probably room for two lines of text at the form's usual font. A sample with many unusual settings could still run past that, particularly on a system with a larger default font, so the label gets AutoEllipsis. A cut description then ends visibly in dots instead of stopping mid-word. I prefer that to growing the form, which would shift the anchored layout for no other gain.

The Load handler is the natural spot for the wiring. It can walk the controls of tabDemo1 and subscribe to Enter on each one that is a PlusNumericUpDown, so a sample added later is covered without anyone remembering it. Writing the subscription separately for every control would be long and easy to leave incomplete. Enter is also the right event because it fires for keyboard and mouse alike, and when the focus goes to an inner part of a composite control.

A disabled sample needs its own route, because it never takes the focus and Enter never fires for it. Windows passes mouse messages over a disabled child to the parent, so tabDemo1 sees the moves. Its MouseMove handler can ask GetChildAtPoint what lies under the pointer, and if that is a disabled sample, show its settings. An enabled sample under the pointer does not take over the line, since the line should follow the one in use.

Once the pointer leaves the disabled sample, the line has to go back to the selected one, or it would describe a control the user is no longer looking at. I therefore remember the last sample that took the focus and show it again on the next move over the page. If none has been selected yet, that reference is null and the hint comes back. When the focus goes to the Exit button or another tab, the last description simply stays.

Take a sample with Minimum 0, Maximum 10, Increment 2 and WrapValue true. With the present lines, clicking into it changes nothing else in the window, because the Load handler attaches nothing. With the new lines its description contains "0 to 10 in steps of 2" and "wraps at the limits", after its name and its style. A sample with Increment 0.1234 and DecimalPlaces 4 gives "in steps of 0.1234" and "decimals: 4" in an English culture.

Those numbers are formatted in the user's culture, which is what people expect on screen, but it means a decimal comma is possible. If the parts were also separated by commas, a step of 0,1234 would blur into the list. I join the parts with semicolons for that reason. Flags such as read-only, disabled or no XP theme are mentioned only when they apply, so an ordinary sample has a short description.

I leave the current Value out on purpose. It changes with every click on the arrows, while the line is only refreshed on Enter and on mouse moves over the page, so it would often show an old number right next to the real one. The control already displays its own value. The line is about how a sample is configured, and those properties do not change while it is being used.

Existing users of the form should notice nothing beyond the extra label. I know that a test project constructs this form inside a using block and holds it as a Form. The parameterless constructor keeps its signature, and the label is added after the button and the tab control, so their positions in the form's Controls collection are the same. The pages and their contents are not touched. The header comment does need a new sentence, since it lists what the window contains.

A test should pin down that a newly constructed form holds a label with the hint. After the form is shown, focusing a sample should make the label begin with that sample's name and contain its range, and focusing a second one should replace the text. The disabled route depends on real mouse messages, so I would check it by hand: point at a disabled sample, see "disabled" at the end of its description, move away, and see the previous text return.

@@ -1,9 +1,11 @@
 /*
  * Builds a demo window with a tab of PlusNumericUpDown controls in varied styles, ranges,
- * increments and formats, plus a description tab; the Exit button, also the form's cancel button,
- * closes it.
+ * increments and formats, plus a description tab; a line below the tabs states the settings of the
+ * selected sample, or of a disabled one under the pointer; the Exit button, also the form's cancel
+ * button, closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
     /// PlusNumericUpDown Sample
     /// </summary>
     public partial class PlusNumericUpDownDemo : Form {
+        /// <summary>
+        /// Shown until a sample has been selected.
+        /// </summary>
+        private const string SettingsHint = "Select a sample to see its settings here.";
+
+        private System.Windows.Forms.Label lblSettings;
+
+        /// <summary>
+        /// The sample that last took the focus, or null before the first one does.
+        /// </summary>
+        private PlusNumericUpDown selectedSample;
+
         public PlusNumericUpDownDemo() {
             InitializeComponent();
         }
@@ -53,6 +67,7 @@
             this.plusNumericUpDown1 = new Pelmero.Windows.Forms.PlusNumericUpDown();
             this.tabDemo = new System.Windows.Forms.TabControl();
             this.button = new System.Windows.Forms.Button();
+            this.lblSettings = new System.Windows.Forms.Label();
             this.tabDescription.SuspendLayout();
             this.tabDemo1.SuspendLayout();
             this.tabDemo.SuspendLayout();
@@ -484,6 +499,17 @@
             this.button.Text = "Exit";
             this.button.Click += new System.EventHandler(this.button_Click);
             // 
+            // lblSettings
+            // 
+            this.lblSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSettings.AutoEllipsis = true;
+            this.lblSettings.Location = new System.Drawing.Point(7, 443);
+            this.lblSettings.Name = "lblSettings";
+            this.lblSettings.Size = new System.Drawing.Size(590, 26);
+            this.lblSettings.TabIndex = 2;
+            this.lblSettings.Text = SettingsHint;
+            // 
             // PlusNumericUpDownDemo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -491,6 +517,7 @@
             this.ClientSize = new System.Drawing.Size(692, 470);
             this.Controls.Add(this.button);
             this.Controls.Add(this.tabDemo);
+            this.Controls.Add(this.lblSettings);
             this.Name = "PlusNumericUpDownDemo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PlusNumericUpDown Demo";
@@ -516,6 +543,67 @@
         }
 
         private void PlusNumericUpDownDemo_Load(object sender, EventArgs e) {
+            foreach (Control control in tabDemo1.Controls) {
+                PlusNumericUpDown sample = control as PlusNumericUpDown;
+                if (sample != null) {
+                    sample.Enter += new EventHandler(sample_Enter);
+                }
+            }
+            tabDemo1.MouseMove += new MouseEventHandler(tabDemo1_MouseMove);
+        }
+
+        private void sample_Enter(object sender, EventArgs e) {
+            selectedSample = (PlusNumericUpDown)sender;
+            ShowSettings(selectedSample);
+        }
+
+        /// <summary>
+        /// A disabled sample never takes the focus, but the page receives the mouse moves over it,
+        /// so its settings are shown for as long as the pointer is on it.
+        /// </summary>
+        private void tabDemo1_MouseMove(object sender, MouseEventArgs e) {
+            PlusNumericUpDown hovered = tabDemo1.GetChildAtPoint(e.Location) as PlusNumericUpDown;
+            if (hovered != null && !hovered.Enabled) {
+                ShowSettings(hovered);
+            } else {
+                ShowSettings(selectedSample);
+            }
+        }
+
+        private void ShowSettings(PlusNumericUpDown sample) {
+            lblSettings.Text = sample == null ? SettingsHint : DescribeSample(sample);
+        }
+
+        /// <summary>
+        /// Lists the settings of a sample. The current value is left out because it changes while
+        /// the sample is in use. Semicolons keep the parts apart from decimal commas.
+        /// </summary>
+        private static string DescribeSample(PlusNumericUpDown sample) {
+            List<string> parts = new List<string>();
+            parts.Add(sample.ControlStyle + " style");
+            parts.Add(string.Format("{0} to {1} in steps of {2}", sample.Minimum, sample.Maximum, sample.Increment));
+            parts.Add("decimals: " + sample.DecimalPlaces);
+            parts.Add("format: " + sample.SpecialFormat);
+            parts.Add(string.Format("{0} buttons {1} the border on the {2}",
+                sample.ButtonsOrientation.ToString().ToLowerInvariant(),
+                sample.ButtonsOutsideBorder ? "outside" : "inside",
+                sample.UpDownHAlign.ToString().ToLowerInvariant()));
+            if (sample.WrapValue) {
+                parts.Add("wraps at the limits");
+            }
+            if (!sample.ThousandSeparator) {
+                parts.Add("no thousand separator");
+            }
+            if (!sample.UseXPTheme) {
+                parts.Add("no XP theme");
+            }
+            if (sample.ReadOnly) {
+                parts.Add("read-only");
+            }
+            if (!sample.Enabled) {
+                parts.Add("disabled");
+            }
+            return sample.Name + ": " + string.Join("; ", parts.ToArray());
         }
 
         private void tbDescription_GotFocus(object sender, EventArgs e) {
